Four Domotouch profile settings come as a pair: the alarm clock time, the proximity sensor threshold, the screen luminosity value and the led color each have a separate property holding the matching state. Today that pairing lives only in the naming, so code handling profile metadata by name has to repeat it by hand. Make it possible to start from the name of one of these value properties and obtain the name of its state property, with no result for any other name. Document the pairing too, including that automatic luminosity works in the opposite sense. Existing property names must stay as they are.

The constants here are plain strings such as "alarmclocktime", "userdetectionthreshold", "screenluminosityvalue" and "ledvalue". Each is described on its own: the time of the alarm clock, the threshold of the proximity sensor, the value of the screen luminosity, the color of the led. Nothing in those descriptions says that the value has a companion property holding a state. A reader can guess it from the names, but the relation is neither written down nor available to code.

That matters as soon as metadata is handled by name. Code that holds the string "ledvalue" and wants to know whether the led is on at all needs LedStateProperty, and today it has to carry its own mapping to get there. Any such mapping is a second copy of knowledge that belongs beside the names, and it probably drifts when a setting is introduced. I don't know how many places need this at present, so I treat it as a small convenience and keep it small.

I want one lookup, GetStatePropertyName, which takes the name of a value property and returns the name of its state property. Given "alarmclocktime" it returns AlarmClockStateProperty, and given "ledvalue" it returns LedStateProperty. Under the present lines neither question can be asked; the caller only has the string. The threshold and the luminosity value follow the same pattern, which makes four pairs in all.

A string convention is tempting, for example swapping a suffix, but the names don't support it. "alarmclocktime" ends in time, "userdetectionthreshold" in threshold, and the other two in value, so a rule would need exceptions straight away. A static dictionary would work, yet it brings a field and an import for four fixed entries. A switch over the constants is shorter, keeps the class free of static data, and has a useful side effect: if two value constants ever get the same string, the duplicate case labels fail to compile.

For a name without a pair I return null instead of throwing. Somebody walking through all the metadata of a profile will meet names that have no state property, and that is an ordinary answer, not a fault. A null argument also falls to the default branch, since a C# switch on a string accepts null, so it needs no check of its own. Passing a state property gives null as well, because the lookup goes in one direction only. Matching is exact, so "LedValue" gives null whereas "ledvalue" finds its pair; being lenient about case would suggest that the metadata names themselves are case-insensitive, which nothing here promises.

The screen luminosity deserves care. Its companion is described as indicating if the luminosity needs to be set automatically or not, so when it is on, the stored value is not what should be applied. The led reads the other way: a state that is on goes together with its color. A caller who treats every returned state as "on means use the value" gets the luminosity backwards. I considered returning that sense along with the name, but it would complicate the signature for a single case, so I state it in the remarks of the method and again on ScreenLuminosityValueProperty.

The other three value constants each get a short remark pointing to their state constant, so that somebody reading the documentation of one property finds the other without knowing about the method. The strings themselves stay untouched, since saved profiles probably contain them, and the constants remain constants because other code may use them where a compile-time value is required.

A test should pin the four pairs one by one, comparing against the constants, and check that null, an unknown name such as "unknown", a state property and a differently cased name all return null. Whether a caller then interprets the luminosity state correctly belongs to that caller's own tests, because the lookup deals only in names and never reads a profile.

@@ -31,6 +31,9 @@
         /// <summary>
         /// The property containing the time of the alarm clock.
         /// </summary>
+        /// <remarks>
+        /// Paired with the state property <see cref="AlarmClockStateProperty"/>.
+        /// </remarks>
         public const string AlarmClockTimeProperty = "alarmclocktime";
 
         /// <summary>
@@ -42,6 +45,9 @@
         /// The property containing the value of the threshold of the proximity sensor.
         /// Property's type: <see cref="Braroren.Domovea.Business.Profiles.Enums.DetectionThreshold"/>.
         /// </summary>
+        /// <remarks>
+        /// Paired with the state property <see cref="UserDetectionStateProperty"/>.
+        /// </remarks>
         public const string UserDetectionThresholdProperty = "userdetectionthreshold";
 
         /// <summary>
@@ -52,6 +58,10 @@
         /// <summary>
         /// The property containing the value of the screen luminosity.
         /// </summary>
+        /// <remarks>
+        /// Paired with the state property <see cref="ScreenLuminosityAutomaticStateProperty"/>.
+        /// The value is meant to be applied when the automatic luminosity is off.
+        /// </remarks>
         public const string ScreenLuminosityValueProperty = "screenluminosityvalue";
 
         /// <summary>
@@ -63,6 +73,43 @@
         /// The property containing the selected color of the led.
         /// Property's type: <see cref="System.Windows.Media.Color"/>.
         /// </summary>
+        /// <remarks>
+        /// Paired with the state property <see cref="LedStateProperty"/>.
+        /// </remarks>
         public const string LedValueProperty = "ledvalue";
+
+        /// <summary>
+        /// Gets the name of the state property paired with a value property.
+        /// The value properties are the time of the alarm clock, the threshold of the proximity sensor,
+        /// the value of the screen luminosity and the color of the led.
+        /// </summary>
+        /// <remarks>
+        /// The screen luminosity works in the opposite sense: when its state property is on,
+        /// the luminosity is set automatically and the stored value is not the one to apply.
+        /// </remarks>
+        /// <param name="valuePropertyName">The name of the value property, exactly as defined in this class.</param>
+        /// <returns>
+        /// The name of the state property, or <c>null</c> if the specified name is not paired with one.
+        /// </returns>
+        public static string GetStatePropertyName(string valuePropertyName)
+        {
+            switch (valuePropertyName)
+            {
+                case AlarmClockTimeProperty:
+                    return AlarmClockStateProperty;
+
+                case UserDetectionThresholdProperty:
+                    return UserDetectionStateProperty;
+
+                case ScreenLuminosityValueProperty:
+                    return ScreenLuminosityAutomaticStateProperty;
+
+                case LedValueProperty:
+                    return LedStateProperty;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
